When working out the cylinder centre fails during hovering, the preview can keep a frame from the failed attempt, and placement errors vanish silently. A failure should leave no frame on offer, and a face without usable surfaces should be logged with its real cause.

Two weak points sit in the error path of the hover evaluation. If face.Parametric is null, the Brep is rebuilt and the foreach then runs over face.Parametric without looking at the result. If the rebuild yields nothing, the loop dies with a null reference, and the log line built from ex.Message says nothing about the face. Further down, the catch logs the exception but leaves the hover frame alone. The finally block judges only by HoverFrame != null, so a frame assigned before the failure still counts as good. It then places the symbol a second time inside a try whose catch is empty, so a failure there disappears completely.

For the first point I throw an InvalidOperationException with a plain message right after the rebuild. The existing catch already logs and does not rethrow, so the text reaches the log through the same "Error in" line and nothing new escapes. Skipping the loop quietly would also avoid the null reference, but it would hide the reason. For the second, the catch clears m_HoverFrame directly and leaves the symbol to the finally block, which hides it and restores the prompt. With failed frames gone, the second placement has no purpose, because the HoverFrame setter already shows the symbol. Logging inside the empty catch would only keep a retry of something that has just failed.

Take a face whose Parametric is still null after Rebuild(0.0, false). Today the log carries the generic null reference text; afterwards it carries "The selected face has no parametric surfaces after rebuilding its Brep." No frame results in either case. Now take a frame that is stored just before placing the symbol throws. Today HoverFrame stays non-null, the placement is tried again and a second exception is swallowed. Afterwards HoverFrame is null, the symbol is hidden and the status bar shows the selection step's text.

A successful evaluation should look the same as before, provided the setter does both the placing and the showing. Selection code probably checks HoverFrame before taking it over, so a failed attempt should no longer move anything, though that is worth checking. A test should pin down that HoverFrame is null after an exception, that the symbol is hidden, and that a face without surfaces logs the specific message.

@@ -262,6 +262,12 @@
                 if(face.Parametric == null)
                 {
                     brep.Rebuild(0.0, false);
+
+                    // Reported by its cause here instead of as a null reference from the loop below.
+                    if (face.Parametric == null)
+                    {
+                        throw new InvalidOperationException("The selected face has no parametric surfaces after rebuilding its Brep.");
+                    }
                 }
 
                 foreach (var surface in face.Parametric)
@@ -287,23 +293,14 @@
             // block still syncs the symbol.
             var stackTrace = $"Error in {GetType().Name}.{MethodBase.GetCurrentMethod().Name}: {ex.Message}";
             Log.Error(ex, stackTrace);
+            // A frame from a failed evaluation must not stay on offer for the selection.
+            m_HoverFrame = null;
         }
         finally
         {
-            // A frame shows the symbol there. Without one, the symbol is hidden and the status bar
-            // goes back to the step's prompt.
-            if (HoverFrame != null)
-            {
-                try
-                {
-                    m_HoverSymbol.Transformation = HoverFrame.GetTransform();
-                    m_HoverSymbol.Visible = true;
-                }
-                catch
-                {
-                }
-            }
-            else
+            // The HoverFrame setter has already shown the symbol for a valid frame. Without one,
+            // the symbol is hidden and the status bar goes back to the step's prompt.
+            if (HoverFrame == null)
             {
                 m_HoverSymbol.Visible = false;
                 App.MainWindow.StatusBarText = m_SelectionStep.StatusBarText;
